Building a hangman word list from the built-in presets is awkward. Each of the three preset buttons (animals, things, cities) empties the text box and saves only that preset. Opening a text file also throws away whatever was in the box. Combining two presets, or adding a preset to your own words, is impossible without copying text by hand. I want to hold Shift while choosing a preset or opening a file and have the new words added after the current list instead of replacing it. The saved list should then hold each word only once, even when the sources overlap.

Today the word-list panel has two ways to bring words in from outside. In bt_openDocument_Click, once the file dialog returns OK, the code assigns the whole file, upper-cased, to tb_wordList.Text. The three preset cases in bt_Click are btn_tiere, btn_sachen and btn_städte. Each calls tb_wordList.Clear(), appends every entry of its settings collection followed by Environment.NewLine, and then calls writeWordbank. Both routes always replace the list. The comment above the preset cases says so plainly: "overwriting the current word list". So a player who wants animals and cities together, or a preset plus a few words of their own, has to copy text around by hand.

The wanted behaviour is an opt-in append. Holding Shift while clicking a preset or the open button should keep the current words and add the new ones after them. A plain click should behave exactly as it does now. I prefer a modifier key to new buttons or a checkbox, because this file only holds code and the designer layout stays untouched. Control.ModifierKeys comes from System.Windows.Forms, which is already imported, so no new dependency is needed. Shift-click also reads naturally as "add to" in many list interfaces.

The three preset cases are the same five lines with a different source collection, plus a `str` temporary that serves no purpose. I fold them into one helper that takes the preset as a non-generic System.Collections.IEnumerable. The existing loops already use `foreach (string zeichenkette in ...)`, so enumerating a StringCollection as strings keeps working unchanged. This removes the `String str;` declaration at the top of bt_Click, since nothing else in the method uses it. Each case shrinks to a single call plus break, and the case names stay the same. The dispatch still relies on the designer names, as the method's summary demands.

Both routes share the step that decides between clearing and keeping, so it goes into a second helper. It takes a bool saying whether to append. Without append it clears the text box, which is the old behaviour. With append, it adds one Environment.NewLine when the box is non-empty and does not already end in a newline, so the first new word never fuses onto the last typed word. A list that came from readWordbank or from a preset already ends in a newline, so nothing extra is inserted there. A hand-typed list usually has no trailing newline and gets exactly one.

The file dialog needs care. If I read ModifierKeys after ShowDialog returns, I see the keyboard state at the moment the user confirms the dialog. Nobody would expect that, and they have almost certainly let go of Shift by then. So the open handler reads the Shift state before it shows the dialog and passes that bool through. The presets have no dialog, so they read Shift at the moment of the click. A small static helper that tests `(Control.ModifierKeys & Keys.Shift) == Keys.Shift` keeps that check in one place.

In the open handler the file is read into a local first, and only then is the box prepared and the text appended. If the StreamReader throws, for example on a locked file, the catch still logs through _main.writeDebug and the text box is left as it was. That matches today, where the failed assignment never happens. For a plain click the box is cleared and then `+=` adds the content, which gives the same text as the old direct assignment. As before, nothing is saved from the open route until writeWordbank runs later, through bt_refresh or back_Click.

Appending exposes a gap in writeWordbank. It trims each line and skips empty ones, but it stores every remaining line, repeats included. Once lists can be combined, overlaps are likely, and a word stored twice would probably come up more often in the game. So the save loop now trims once into a local and adds the word only when the new StringCollection does not already contain it. The collection is rebuilt fresh on each call, as before, so this check only compares words within the current text.

The comparison is exact after trimming. Preset lists and opened files are upper-case, but hand-typed words are not upper-cased anywhere in this file. "Hund" and "HUND" therefore stay two entries. Changing the case of typed words is a separate decision about what the game expects, and I leave it alone. I update the comment in writeWordbank to say that each word is stored once, and its example gains a repeated line. The summary changes from "non-empty lines" to "distinct non-empty lines".

Here is an example with a plain click. The box holds "HUND\r\nKATZE" as typed. Clicking a preset today yields just that preset's words, and the same happens afterwards. Now the same box with Shift held while clicking, assuming the preset includes HUND and MAUS. Today the result would be only the preset. Afterwards the box reads "HUND\r\nKATZE\r\n" followed by the preset's lines. writeWordbank then stores HUND, KATZE and MAUS once each, in first-seen order, because the second HUND is skipped.

For a file example, say the box holds the saved list "HUND\r\n" and the file contains "maus\nkatze". A plain open sets the box to "MAUS\nKATZE", exactly as today. A Shift-held open gives "HUND\r\nMAUS\nKATZE", with no newline inserted because the box already ended in one. StringCollection.Contains and TextBox.Lines handle the mixed line endings, as Lines already did before.

Other parts of the file are deliberately left alone. readWordbank, the bt_hangman case that reloads the saved list, back_Click with its order of saves, and the balloon and memory settings are all unchanged. The main menu still constructs the control with `new settings(this)`, and the tests open it through the settings button. No public member or name changes. I also add a sentence to the file's header comment so the Shift behaviour is documented where the control's job is described.

A test should pin down four things. A plain preset click still replaces a non-empty list. A Shift-held preset click keeps the existing words, puts a newline between a hand-typed last word and the first preset word, and saves the union. Saving a list that has a word twice, with surrounding spaces on one copy, stores it once. A failed file read leaves the text box unchanged. The ModifierKeys read is awkward to fake in a unit test, so that check probably needs the static helper's result to be arranged some other way, or it can be covered manually.

@@ -4,7 +4,9 @@
  * into the controls, and bt_Click switches between the three settings panels and handles the
  * action buttons. back_Click writes every panel's values back and then removes this control from
  * the main menu. Each start button first triggers back_Click and then tells the main menu to
- * launch its game, so the settings are saved before that happens.
+ * launch its game, so the settings are saved before that happens. Holding Shift while choosing a
+ * preset word list or opening a text file adds those words after the current list instead of
+ * replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,26 @@
         }
 
         /// <summary>
-        /// Replaces the text box contents with the chosen file, converted to upper case. Nothing is
+        /// Replaces the text box contents with the chosen file, converted to upper case. With Shift
+        /// held on the click, the file's words are added after the current ones instead. Nothing is
         /// stored until writeWordbank runs. Read errors are sent to the main menu's debug log
-        /// rather than shown to the user.
+        /// rather than shown to the user, and leave the text box unchanged.
         /// </summary>
         private void bt_openDocument_Click(object sender, EventArgs e)
         {
             openfile.Filter = "txt Dateien (*.txt)|*.txt";
+            // Shift is read before the dialog opens, because the user lets go of it while choosing
+            // the file.
+            var append = shiftHeld();
 
             if (openfile.ShowDialog() == DialogResult.OK)
                 try
                 {
                     using (var sr = new System.IO.StreamReader(openfile.FileName))
                     {
-                        tb_wordList.Text = sr.ReadToEnd().ToUpper();
+                        var inhalt = sr.ReadToEnd().ToUpper();
+                        prepareWordList(append);
+                        tb_wordList.Text += inhalt;
                     }
                 }
                 catch (Exception exc)
@@ -83,7 +91,6 @@
         private void bt_Click(object sender, EventArgs e)
         {
             var sendButton = (Button)sender;
-            String str;
 
 
             switch (sendButton.Name)
@@ -118,34 +125,16 @@
                     writeWordbank();
                     break;
                 // Each preset replaces the text box with a built-in list and saves it at once,
-                // overwriting the current word list.
+                // overwriting the current word list. With Shift held the preset is added after the
+                // current words instead, and the combined list is saved.
                 case "btn_tiere":
-                    tb_wordList.Clear();
-                    foreach (string zeichenkette in Settings.Default.Hangmanlisttiere)
-                    {
-                        str = zeichenkette;
-                        tb_wordList.Text += str + Environment.NewLine;
-                    }
-
-                    writeWordbank();
+                    fillPreset(Settings.Default.Hangmanlisttiere);
                     break;
                 case "btn_sachen":
-                    tb_wordList.Clear();
-                    foreach (string zeichenkette in Settings.Default.Hanmanlistgegenstände)
-                    {
-                        str = zeichenkette;
-                        tb_wordList.Text += str + Environment.NewLine;
-                    }
-                    writeWordbank();
+                    fillPreset(Settings.Default.Hanmanlistgegenstände);
                     break;
                 case "btn_städte":
-                    tb_wordList.Clear();
-                    foreach (string zeichenkette in Settings.Default.Hangmanliststädte)
-                    {
-                        str = zeichenkette;
-                        tb_wordList.Text += str + Environment.NewLine;
-                    }
-                    writeWordbank();
+                    fillPreset(Settings.Default.Hangmanliststädte);
                     break;
 
 
@@ -193,19 +182,22 @@
         }
 
         /// <summary>
-        /// The reverse of readWordbank: stores the non-empty lines of the text box as the word
-        /// list and saves it.
+        /// The reverse of readWordbank: stores the distinct non-empty lines of the text box as the
+        /// word list and saves it.
         /// </summary>
         private void writeWordbank()
         {
-            // A fresh collection replaces the old list instead of appending to it. For example,
-            // the lines "  HUND ", "" and "KATZE" are stored as HUND and KATZE.
+            // A fresh collection replaces the old list instead of appending to it. Each word is
+            // stored once, so adding a preset that shares words with the list creates no
+            // duplicates. For example, the lines "  HUND ", "", "KATZE" and "HUND" are stored as
+            // HUND and KATZE.
             Settings.Default.hangmanWords = new System.Collections.Specialized.StringCollection();
             foreach (string zeile in tb_wordList.Lines)
             {
-                if (zeile.Trim() != "")
-                {
-                    Settings.Default.hangmanWords.Add(zeile.Trim());
+                var wort = zeile.Trim();
+                if (wort != "" && !Settings.Default.hangmanWords.Contains(wort))
+                {
+                    Settings.Default.hangmanWords.Add(wort);
                 }
             }
             Settings.Default.Save();
@@ -384,5 +376,48 @@
         {
             lb_memory_value.Text = trb_memory.Value.ToString();
         }
+
+        /// <summary>
+        /// True while the Shift key is held down, which asks for new words to be added to the
+        /// list instead of replacing it.
+        /// </summary>
+        private static bool shiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Gets the text box ready for new words. Without append it is emptied. With append the
+        /// current words stay, and a line break is added if the last word does not end in one, so
+        /// the next word starts on its own line.
+        /// </summary>
+        private void prepareWordList(bool append)
+        {
+            if (append)
+            {
+                if (tb_wordList.Text != "" && !tb_wordList.Text.EndsWith(Environment.NewLine))
+                {
+                    tb_wordList.Text += Environment.NewLine;
+                }
+            }
+            else
+            {
+                tb_wordList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts a built-in word list into the text box, one word per line, and saves it at once.
+        /// Shift on the click decides whether it replaces the current words or is added to them.
+        /// </summary>
+        private void fillPreset(System.Collections.IEnumerable preset)
+        {
+            prepareWordList(shiftHeld());
+            foreach (string zeichenkette in preset)
+            {
+                tb_wordList.Text += zeichenkette + Environment.NewLine;
+            }
+            writeWordbank();
+        }
     }
 }
